The wait indicator does far too much work on every animation tick. Its timer asks for a tick every millisecond. Each tick blocks a pool thread until the UI thread has handled it, and each tick builds and swaps in a brand-new rotation object. When the UI thread is busy, ticks pile up: blocked pool threads and queued steps that run in a burst and compete with rendering. The spinner should turn smoothly and cheaply, at most one step waiting at a time. Its look, stepping, wrap-around, and start/stop behaviour should stay as they are.

Today the control runs a System.Timers.Timer with an Interval of millisecondTimer, which is 1. Every Elapsed event arrives on a pool thread and calls Dispatcher.Invoke at Normal priority. Invoke is synchronous, so that pool thread stays parked until the UI thread has run the delegate. The delegate advances angle by kProgressAngle, wraps it, and calls MakeRotation. MakeRotation clamps the angle, allocates a new RotateTransform, sets RenderTransformOrigin to a new Point(0.5, 0.5), and assigns RenderTransform again. This is the hottest path in the control. It runs as often as the timer can fire for as long as the indicator spins.

There are two costs here. The first is per-step waste. The origin never changes, and the transform object does not need to change either, since only its angle moves. Replacing RenderTransform on every step makes WPF treat the element's transform as a new object each time and creates garbage at timer rate. Keeping one RotateTransform attached for the whole life of the control and writing only its Angle gives the same visual result with no allocation.

The second cost is worse. System.Timers.Timer with its default AutoReset keeps raising Elapsed on further pool threads even when an earlier handler has not returned. While the UI thread is busy, say laying out whatever the indicator is waiting on, every tick that fires parks another pool thread inside Invoke and queues another Normal-priority work item. Normal sits above Render in the dispatcher queue. When the UI thread frees up, it drains the whole backlog of rotation steps before it gets to render, and the ring jumps. A missed step has no value anyway, because only the latest angle is ever drawn.

So I keep the timer and the stepping exactly as they are and change how ticks reach the UI thread. I add an int flag, stepPending, which Interlocked.CompareExchange moves from 0 to 1 in updateProgress. If it is already 1, a step is queued and not yet run, so the tick returns at once. Otherwise the tick posts the step with Dispatcher.BeginInvoke at the same priority. BeginInvoke returns immediately, so no pool thread is held. The delegate clears the flag in a finally block once the step has run. Even if a step ever throws, the flag goes back to 0 and later ticks are not shut out for good.

I also considered some alternatives. Raising the interval would change the spin speed, which the task rules out. Switching to a DispatcherTimer would move tick generation onto the UI thread and would also change timing. The code already settles on a pool-thread timer plus dispatcher hand-off, and the StartAnimating/StopAnimating pair guarded by timerLock is built around it. Keeping that structure and only coalescing the hand-off is the smallest change that removes the pile-up. Moving the priority to Render is tempting, but it would change ordering against other Normal work in the app, so I leave the priority at Normal.

The transform setup moves into the constructor, right after InitializeComponent, where progressCircle already exists. The origin comment moves there with it. updateArcProperty never touches RenderTransform, so theme changes and the Loaded handler keep resizing and recolouring the ring without disturbing the rotation. MakeRotation keeps its clamp to 0..360 and then only writes rotateTransform.Angle. The doc comment on angle still holds, because angle is still read and written only inside the dispatcher delegate. The comment in updateProgress, which says that Invoke waits, becomes false and is rewritten to describe BeginInvoke and the dropped ticks.

Here is an example with the values in the code. Starting from angle 355, one step gives 360, which is not greater than kMaxAngle, so the transform angle is 360. The next step gives 365, which wraps to kMinAngle, so the transform angle is 0. The arithmetic is untouched, so that sequence is identical before and after. What differs is the busy case. Suppose the UI thread is blocked while the timer fires several times. Today each of those ticks holds a pool thread in Invoke, and afterwards each produces its own 5-degree step in a burst. After the change, the first tick queues one step and the rest see stepPending at 1 and return. Once the UI thread frees up, the ring advances by one step and normal ticking resumes.

Stop and start keep their semantics. StopAnimating still stops the timer under timerLock. A step already queued may still run once afterwards, which matches today, where a tick already inside Invoke also finishes. StartAnimating's detour through a background thread stays as it is. The flag needs no reset on stop because the queued delegate always clears it.

A test should pin down a few things. It should check that RenderTransform on progressCircle is the same instance across many ticks and that its Angle follows the 0, 5, …, 360, 0 sequence. It should check that blocking the dispatcher while the timer runs leaves at most one pending rotation step rather than one per tick. Finally, it should check that after StopAnimating the angle stops changing once any single in-flight step has run.

@@ -35,12 +35,30 @@
 
         private int millisecondTimer = 1;
 
+        /// <summary>
+        /// Single transform kept on progressCircle for the life of the control. Each step only
+        /// changes its Angle, so no transform object is created or swapped per tick.
+        /// </summary>
+        private readonly RotateTransform rotateTransform = new RotateTransform(kMinAngle);
+
+        /// <summary>
+        /// 1 while a rotation step is queued on the dispatcher and has not run yet, otherwise 0.
+        /// Timer ticks that arrive meanwhile are dropped instead of queuing more steps.
+        /// </summary>
+        private int stepPending;
+
         private readonly object timerLock = new object();
         private bool animationRequested;
 
         public WaitingIndicator()
         {
             InitializeComponent();
+
+            // An origin of 0.5,0.5 turns the ring about its own centre instead of its top-left
+            // corner. Origin and transform are set once; each tick only changes the angle.
+            progressCircle.RenderTransformOrigin = new Point(0.5, 0.5);
+            progressCircle.RenderTransform = rotateTransform;
+
             animationTimer = new System.Timers.Timer();
             animationTimer.Elapsed += new ElapsedEventHandler(updateProgress);
             animationTimer.Interval = millisecondTimer;
@@ -93,27 +111,35 @@
             if (angle > kMaxAngle)
                 angle = kMaxAngle;
 
-            var rotateTransform = new RotateTransform(angle);
-
-            // An origin of 0.5,0.5 turns the ring about its own centre instead of its top-left
-            // corner.
-            progressCircle.RenderTransformOrigin = new Point(0.5, 0.5);
-            progressCircle.RenderTransform = rotateTransform;
+            rotateTransform.Angle = angle;
         }
 
         private void updateProgress(object source, ElapsedEventArgs e)
         {
+            // The timer can fire faster than the UI thread gets through its work. If a step is
+            // still waiting on the dispatcher, this tick is dropped so steps never pile up.
+            if (Interlocked.CompareExchange(ref stepPending, 1, 0) != 0)
+                return;
+
             var priority = System.Windows.Threading.DispatcherPriority.Normal;
-            // Elapsed runs on a pool thread, so the angle change and transform are sent to the UI
-            // thread that owns progressCircle. Invoke waits until that work finishes.
-            Dispatcher.Invoke(priority, new Action(delegate
+            // Elapsed runs on a pool thread, so the angle change is sent to the UI thread that
+            // owns progressCircle. BeginInvoke returns at once, so the pool thread is not held
+            // while the UI thread is busy.
+            Dispatcher.BeginInvoke(priority, new Action(delegate
             {
-                // The angle runs 0, 5, …, 360. The next tick gives 365, which wraps back to 0.
-                angle += kProgressAngle;
-                if (angle > kMaxAngle)
-                    angle = kMinAngle;
-
-                MakeRotation();
+                try
+                {
+                    // The angle runs 0, 5, …, 360. The next tick gives 365, which wraps back to 0.
+                    angle += kProgressAngle;
+                    if (angle > kMaxAngle)
+                        angle = kMinAngle;
+
+                    MakeRotation();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref stepPending, 0);
+                }
             }));
         }
 
